On the record-type setup form, choosing the default paper still leaves the paper selection mandatory. The user has to pick a specific paper that the choice makes irrelevant, or is left with a "必选" error. A paper should be required only while the default paper is not in use, and the error should follow the checkbox as soon as it changes, in either direction.

The form holds two values that belong together: IsUseDefaultPaper, a flag, and PaperCode, the specific paper. Today the PaperCode setter stores its value and then runs a rule that only asks whether the string is non-empty, reporting "必选" otherwise. The flag plays no part in that rule, and its own setter does nothing beyond storing the value. So the form can say "use the default paper" and "you must choose a paper" at the same time, and ticking the box never removes an error that is already there.

Relaxing the condition inside the PaperCode setter alone would be only half a fix. The rule would then depend on the flag but run only when the code is assigned. A user who has an error on the paper field and then ticks the default would keep the stale error, and one who unticks it with no paper chosen would see no complaint. The rule therefore has to run from both setters. I prefer one private method holding the condition and the message over two copies that could drift apart. It reads both properties from the store, and each setter calls it after SetValue, so it judges the new value and the order of assignment stops mattering.

Take IsUseDefaultPaper true and PaperCode set to an empty string. Under the present lines the condition is false and "必选" is raised on PaperCode; with the new rule the flag satisfies it and nothing is raised. Take the flag going from true to false while PaperCode is still empty. At present nothing is checked at that moment; afterwards the rule fails and the field is marked immediately. With the flag false and a code of "A4", the rule passes both before and after.

One effect is worth knowing. Assigning false to the flag before any paper is set now marks the field at once, where earlier only assigning PaperCode did so. If a paper is assigned right after, the same rule clears the mark, so populating an existing setup ends in the correct state whichever property comes first. I leave PaperCode itself alone when the default is ticked, so a paper chosen earlier is still there if the user changes their mind. The error text and the property it is attached to also stay as they are.

The saving code sends the flag as 1 or 0 and passes PaperCode along separately as PaperKind, so a setup using the default paper can now reach it with an empty paper code. That is the point of the option, but it still has to be checked that the receiving side accepts an empty PaperKind when the flag is 1. Tests should pin down the four combinations of flag and code, both assignment orders, and the two transitions: ticking clears an existing error, and unticking with no paper restores it.

@@ -128,7 +128,13 @@
         public bool IsUseDefaultPaper 
         { 
             get { return GetBool(nameof(IsUseDefaultPaper)); }
-            set { SetValue(value, nameof(IsUseDefaultPaper)); }
+            set
+            {
+                SetValue(value, nameof(IsUseDefaultPaper));
+                // This choice decides whether PaperCode is required, so that rule runs again here:
+                // turning the default on clears its error, turning it off restores the requirement.
+                ValidatePaperCode();
+            }
         }
 
         /// <summary>
@@ -147,10 +153,18 @@
             set
             {
                 SetValue(value, nameof(PaperCode));
-                // This rule checks only that a code is present; IsUseDefaultPaper is not
-                // consulted.
-                Validate(() => !string.IsNullOrEmpty(value), "必选", nameof(PaperCode));
-            }
+                ValidatePaperCode();
+            }
+        }
+
+        /// <summary>
+        /// A paper code is required only while the default paper is not used. The setters of
+        /// IsUseDefaultPaper and PaperCode both call this after storing their value, so the result
+        /// does not depend on which of the two is assigned first.
+        /// </summary>
+        private void ValidatePaperCode()
+        {
+            Validate(() => IsUseDefaultPaper || !string.IsNullOrEmpty(PaperCode), "必选", nameof(PaperCode));
         }
 
         /// <summary>
